The acos icon always paints in the same two colors: an opaque mid-gray copy of its shapes with an opaque black copy on top. On a dark surface the black lettering all but disappears, and an application cannot recolor the icon to suit its theme or drop the gray copy. Let callers choose both colors on the icon object through two settable properties, ShadowColor and GlyphColor. A color with alpha 0 should leave that layer out completely. An icon whose colors nobody sets must look exactly as it does today.

Paint draws this icon as ten fills: five in gray, then five in black that repeat the same shapes slightly shifted. Each fill creates its own solid brush from a literal, either FromArgb(255, 128, 128, 128) or FromArgb(255, 0, 0, 0). Nothing the caller passes reaches those literals. The method takes a Graphics and a Matrix, so position and scale can vary from outside, but color cannot.

That is a real limit for an icon that is otherwise scalable. On a background of RGB (32, 32, 32) the lettering comes out as RGB (0, 0, 0), which is hardly distinguishable from what lies behind it, and the gray copy that peeks out beside it becomes the most visible part. A caller who wants light lettering has nothing to set, and a caller who wants a flat icon without the gray copy has no way to ask for that either.

The ten fills fall neatly into two groups, so two colors describe the whole icon. I call them ShadowColor for the copy that is drawn first and GlyphColor for the copy that lands on top. They are properties of the object and not arguments to Paint, because Paint is an override with a fixed shape. The other icons in the program override the same Paint with a Graphics and a Matrix, and a group that paints its children probably calls it through that common signature. An extra parameter would either break that or create an overload that such a group never reaches.

I also consider swapping the ten literals for the two properties and leaving everything else alone. It would work, but every pass carries the same closing steps: create a brush, set the fill mode to Winding, fill, dispose the brush, reset the path. Once color is a setting, the rule for leaving a layer out would have to be repeated ten times as well. One small private helper, FillPass, holds those steps and that rule once, and each pass ends with a single call that says which layer it belongs to.

The order of steps inside the helper matters. Reset puts the path's fill mode back to Alternate, so Winding has to be assigned before each fill, as it is now. Reset must also run even when nothing is drawn. If a skipped pass returned early with its figures still in the path, the next pass would fill them too, and a hidden shadow would turn up in the glyph color. So only the FillPath call is conditional, and the fill mode assignment and the Reset always happen.

For the skip I test the alpha of the brush's own color against 0. With ordinary blending a fully transparent fill changes nothing anyway, but a Graphics can be set to copy source pixels instead of blending them, and then a transparent fill would erase what is underneath. Skipping the call makes "alpha 0 leaves the layer out" true in both modes. Color.Empty has alpha 0 too, so assigning it also hides the layer, which seems a reasonable reading of an empty color.

Brush lifetime changes a little. Today each pass allocates a brush and disposes it right after its only use. Since a layer has one color for the whole of Paint, I create one brush per layer near the top and dispose both after the last pass. The properties are therefore read once per call, so all five passes of a layer are sure to share the same color. The helper takes a SolidBrush and not the general Brush type, because it needs to read the color back.

Take the default case first. ShadowColor starts as (255, 128, 128, 128) and GlyphColor as (255, 0, 0, 0), the very values the passes use now. Both have alpha 255, so no fill is skipped, and the ten fills go out in the same order with the same coordinates and the same fill mode. A pixel well inside a black letter is (0, 0, 0) under the present lines and stays (0, 0, 0) under the new ones.

Now a caller with a dark theme sets GlyphColor to opaque white and ShadowColor to alpha 0. Under the present lines that caller gets the gray and black icon regardless. Under the new ones the first five passes build and reset their figures without filling them, and the last five fill in (255, 255, 255). A pixel inside a letter becomes white, and a pixel that only the shadow would have covered keeps the background.

Translucent colors deserve a remark in the documentation. The glyph is painted over the shadow, not cut out of it, so a half-transparent glyph lets the shadow show through where they overlap. Black with alpha 128 over the default opaque gray gives a value of about 64 per channel there. I leave this as it is: carving the glyph out of the shadow would need region work that could disturb the edges of the default icon, and a caller who dislikes the effect can hide the shadow.

I leave the geometry alone. Since the second set of figures is a shifted copy, it is tempting to draw one set twice under a translation. But the last figure moves by about 0.916 and 0.25 while the others move by about 0.876 and 0.333, and the coordinates are rounded, so a shared outline could alter anti-aliased edge pixels. The default look must not move, so that simplification stays out.

Several comments have to follow. They call the passes gray and black, which is only true of the default once the colors can be set, and the header says that each pass has its own short-lived brush. I reword these in terms of shadow and glyph. The remark that the earlier copy shows only where the two do not overlap now holds for an opaque glyph, so it says so.

For existing callers nothing is required. Paint keeps its signature, and the two properties are additions with defaults. One thing still to check is whether the base class Common, or another part of this class, already has a member with one of the new names; I think it unlikely. Setting a color does not cause a redraw: the object only reads it the next time it paints, and the property documentation states that so nobody waits for a refresh.

A test should paint into a bitmap and read pixels back. With untouched colors, the result should equal an image captured from the present behavior. With ShadowColor at alpha 0 and a white glyph, no gray and no black may appear, and pixels that only the shadow would have covered must keep the background, which also catches figures leaking from a skipped pass into the next fill. With GlyphColor at alpha 0, only the shadow should remain. Painting with alpha 0 under source-copy compositing onto a filled bitmap should leave the skipped layer's pixels untouched, which pins down that the fill is really skipped.

@@ -2,11 +2,11 @@
  * Draws a fixed vector icon for the nested acosInfo graphic object with GDI+, and reports that
  * object as a leaf whose name is the string "acos". Paint returns at once when the object is
  * hidden. Otherwise it applies the object's optional smoothing and text-hint settings and replaces
- * the Graphics transform with the matrix built by Transform. It then fills ten hard-coded path
- * passes and puts the caller's saved transform back. Transform composes the object's own
- * RelativeTransform with those of every ancestor reached through Parent, then the caller's matrix,
- * so an icon nested in a group moves and scales with it. One GraphicsPath is reused and emptied
- * between passes, and each pass gets its own short-lived solid brush.
+ * the Graphics transform with the matrix built by Transform. It then runs ten hard-coded path
+ * passes, five in ShadowColor and then five in GlyphColor, and puts the caller's saved transform
+ * back. Transform composes the object's own RelativeTransform with those of every ancestor reached
+ * through Parent, then the caller's matrix, so an icon nested in a group moves and scales with it.
+ * One GraphicsPath is reused and emptied between passes, and each color has one solid brush.
  */
 namespace IconGraphicsNameSpace
 {
@@ -17,11 +17,50 @@
     {
         public partial class acosInfo : Common, IAIGraphicObject
         {
+            // The defaults give the icon's standard look: opaque mid-gray behind opaque black.
+            private System.Drawing.Color m_shadowColor = System.Drawing.Color.FromArgb(255, 128, 128, 128);
+            private System.Drawing.Color m_glyphColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+            /// <summary>
+            /// Color of the shifted copy behind the glyph. Alpha 0 leaves the shadow out. The value
+            /// is read by the next Paint; setting it does not redraw anything by itself.
+            /// </summary>
+            public System.Drawing.Color ShadowColor
+            {
+                get { return m_shadowColor; }
+                set { m_shadowColor = value; }
+            }
+
+            /// <summary>
+            /// Color of the glyph, drawn over the shadow. Alpha 0 leaves the glyph out. With a
+            /// partly transparent color the shadow shows through where the two overlap. Like
+            /// ShadowColor, it is read by the next Paint.
+            /// </summary>
+            public System.Drawing.Color GlyphColor
+            {
+                get { return m_glyphColor; }
+                set { m_glyphColor = value; }
+            }
+
+            /// <summary>
+            /// Ends one pass: fills the figures collected in path, unless the brush is fully
+            /// transparent, and empties path for the next pass.
+            /// </summary>
+            private static void FillPass(System.Drawing.Graphics g, System.Drawing.SolidBrush brush, System.Drawing.Drawing2D.GraphicsPath path)
+            {
+                // Reset below returns the fill mode to Alternate, so Winding is set on every pass.
+                path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+                if (brush.Color.A != 0)
+                    g.FillPath(brush, path);
+                // Needed for a skipped fill too, or the next pass would fill these figures as well.
+                path.Reset();
+            }
+
             /// <summary>
             /// Renders the icon into g in path coordinates, mapped through Transform(t), where t is
             /// the caller's outer matrix applied after the whole parent chain. The passes run in a
-            /// fixed order: five gray fills first, then five black fills, so where shapes overlap
-            /// the black ones end up on top.
+            /// fixed order: five in ShadowColor first, then five in GlyphColor, so where shapes
+            /// overlap the glyph ends up on top.
             /// </summary>
             public override void Paint(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t)
             {
@@ -34,7 +73,10 @@
                 System.Drawing.Drawing2D.GraphicsPath GraphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
                 System.Drawing.Drawing2D.GraphicsPath g_objPage = null;
                 System.Drawing.Pen g_objPen = null;
-                System.Drawing.Brush g_objBrush = null;
+                // One brush per color, shared by the five passes of that color and disposed after
+                // the last pass.
+                System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(this.ShadowColor);
+                System.Drawing.SolidBrush glyphBrush = new System.Drawing.SolidBrush(this.GlyphColor);
                 // Snapshot of the incoming transform, restored as the very last step so that
                 // whatever the caller draws next with the same g is not drawn through this icon's
                 // matrix.
@@ -56,7 +98,7 @@
                 // (50.92578, 47.59424) lands at about (101.85, 95.19) on the target.
                 g.Transform = Transform(t);
 
-                // First gray pass: one closed figure mixing straight lines and Bezier curves.
+                // First shadow pass: one closed figure mixing straight lines and Bezier curves.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddLine(50.92578F, 47.59424F, 52.185547F, 51.026367F);
                 GraphicsPath1.AddBezier(52.185547F, 51.026367F, 52.33008F, 51.410156F, 52.473633F, 51.86621F, 52.570312F, 52.213867F);
@@ -75,23 +117,9 @@
                 // CloseFigure joins the last point back to the figure's first point. Both are
                 // (50.92578, 47.59424), so the outline ends exactly where it began.
                 GraphicsPath1.CloseFigure();
-                // Opaque mid-gray (alpha 255, RGB 128,128,128), the color used for the first five
-                // passes.
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
-                // Reset at the end of each pass returns the path's fill mode to Alternate, so
-                // Winding has to be set again on every pass rather than once. Winding fills each
-                // point whose nonzero winding count is not zero.
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                // The brush is disposed right after its single use, and the next pass allocates a
-                // fresh one.
-                if (g_objBrush != null) g_objBrush.Dispose();
-                // Reset clears every point and figure so the next pass starts empty. Without it,
-                // these gray figures would be filled again by every later pass, including in
-                // black.
-                GraphicsPath1.Reset();
-
-                // Second gray pass: two figures filled by one call.
+                FillPass(g, shadowBrush, GraphicsPath1);
+
+                // Second shadow pass: two figures filled by one call.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddBezier(45.80127F, 39.84375F, 45.80127F, 40.347656F, 45.825195F, 40.839844F, 45.885254F, 41.23584F);
                 GraphicsPath1.AddLine(44.93701F, 41.23584F, 44.84082F, 40.503906F);
@@ -116,15 +144,9 @@
                 GraphicsPath1.AddBezier(44.72119F, 39.615723F, 44.756836F, 39.507812F, 44.769043F, 39.387695F, 44.769043F, 39.279785F);
                 GraphicsPath1.AddLine(44.769043F, 39.279785F, 44.769043F, 38.271973F);
                 GraphicsPath1.CloseFigure();
-                // Same gray as the earlier passes, on a new brush because the previous one was
-                // disposed.
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                // Third gray pass: a single closed figure.
+                FillPass(g, shadowBrush, GraphicsPath1);
+
+                // Third shadow pass: a single closed figure.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddBezier(51.632812F, 41.03174F, 51.35742F, 41.164062F, 50.745117F, 41.367676F, 49.964844F, 41.367676F);
                 GraphicsPath1.AddBezier(49.964844F, 41.367676F, 48.21289F, 41.367676F, 47.072754F, 40.179688F, 47.072754F, 38.3916F);
@@ -138,13 +160,9 @@
                 // exact first point of the figure, before CloseFigure.
                 GraphicsPath1.AddLine(51.453125F, 40.239746F, 51.632812F, 41.03174F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                // Fourth gray pass: an outer figure and a second figure filled together.
+                FillPass(g, shadowBrush, GraphicsPath1);
+
+                // Fourth shadow pass: an outer figure and a second figure filled together.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddBezier(55.161133F, 41.367676F, 53.600586F, 41.367676F, 52.376953F, 40.21582F, 52.376953F, 38.379883F);
                 GraphicsPath1.AddBezier(52.376953F, 38.379883F, 52.376953F, 36.436035F, 53.661133F, 35.2959F, 55.256836F, 35.2959F);
@@ -161,13 +179,9 @@
                 GraphicsPath1.AddBezier(53.445312F, 38.34375F, 53.445312F, 39.615723F, 54.16504F, 40.575684F, 55.18457F, 40.575684F);
                 GraphicsPath1.AddLine(55.18457F, 40.575684F, 55.197266F, 40.575684F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                // Fifth and last gray pass: one figure built almost entirely from Bezier curves.
+                FillPass(g, shadowBrush, GraphicsPath1);
+
+                // Fifth and last shadow pass: one figure built almost entirely from Bezier curves.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddBezier(59.24121F, 40.16797F, 59.564453F, 40.359863F, 60.117188F, 40.575684F, 60.64453F, 40.575684F);
                 GraphicsPath1.AddBezier(60.64453F, 40.575684F, 61.401367F, 40.575684F, 61.760742F, 40.203613F, 61.760742F, 39.711914F);
@@ -183,17 +197,13 @@
                 GraphicsPath1.AddBezier(60.621094F, 41.367676F, 59.98535F, 41.367676F, 59.396484F, 41.199707F, 58.989258F, 40.95996F);
                 GraphicsPath1.AddLine(58.989258F, 40.95996F, 59.24121F, 40.16797F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                // The black passes start here and repeat the gray shapes with their coordinates
-                // shifted. Example: the gray point (45.80127, 39.84375) that opens the second gray
-                // pass matches the black point (44.925293, 39.510742) here, a difference of about
-                // 0.876 in x and 0.333 in y. Because black is drawn later, the gray copy shows
-                // only where the two do not overlap.
+                FillPass(g, shadowBrush, GraphicsPath1);
+
+                // The glyph passes start here and repeat the shadow shapes with their coordinates
+                // shifted. Example: the shadow point (45.80127, 39.84375) that opens the second
+                // shadow pass matches the glyph point (44.925293, 39.510742) here, a difference of
+                // about 0.876 in x and 0.333 in y. Because the glyph is drawn later, an opaque one
+                // leaves the shadow showing only where the two do not overlap.
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddBezier(44.925293F, 39.510742F, 44.925293F, 40.01465F, 44.94922F, 40.506836F, 45.009277F, 40.902832F);
                 GraphicsPath1.AddLine(44.061035F, 40.902832F, 43.964844F, 40.1709F);
@@ -213,16 +223,11 @@
                 GraphicsPath1.AddBezier(43.845215F, 39.282715F, 43.88086F, 39.174805F, 43.893066F, 39.054688F, 43.893066F, 38.946777F);
                 GraphicsPath1.AddLine(43.893066F, 38.946777F, 43.893066F, 37.938965F);
                 GraphicsPath1.CloseFigure();
-                // Opaque black (alpha 255, RGB 0,0,0), used for all five remaining passes.
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                GraphicsPath1.StartFigure();
-                // Black counterpart of the third gray pass. Its first point (50.756836, 40.69873)
-                // sits about 0.876 and 0.333 below the gray one's (51.632812, 41.03174) in x and
+                FillPass(g, glyphBrush, GraphicsPath1);
+
+                GraphicsPath1.StartFigure();
+                // Glyph counterpart of the third shadow pass. Its first point (50.756836, 40.69873)
+                // sits about 0.876 and 0.333 below the shadow one's (51.632812, 41.03174) in x and
                 // y.
                 GraphicsPath1.AddBezier(50.756836F, 40.69873F, 50.481445F, 40.831055F, 49.86914F, 41.034668F, 49.088867F, 41.034668F);
                 GraphicsPath1.AddBezier(49.088867F, 41.034668F, 47.336914F, 41.034668F, 46.196777F, 39.84668F, 46.196777F, 38.058594F);
@@ -234,14 +239,10 @@
                 GraphicsPath1.AddBezier(49.28076F, 40.182617F, 49.88086F, 40.182617F, 50.277344F, 40.039062F, 50.57715F, 39.90674F);
                 GraphicsPath1.AddLine(50.57715F, 39.90674F, 50.756836F, 40.69873F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                GraphicsPath1.StartFigure();
-                // Black counterpart of the fourth gray pass, again two figures in one fill, so the
+                FillPass(g, glyphBrush, GraphicsPath1);
+
+                GraphicsPath1.StartFigure();
+                // Glyph counterpart of the fourth shadow pass, again two figures in one fill, so the
                 // same winding-direction rule decides how the second figure shows.
                 GraphicsPath1.AddBezier(54.285156F, 41.034668F, 52.72461F, 41.034668F, 51.500977F, 39.882812F, 51.500977F, 38.046875F);
                 GraphicsPath1.AddBezier(51.500977F, 38.046875F, 51.500977F, 36.103027F, 52.785156F, 34.96289F, 54.38086F, 34.96289F);
@@ -256,14 +257,10 @@
                 GraphicsPath1.AddBezier(52.569336F, 38.010742F, 52.569336F, 39.282715F, 53.289062F, 40.242676F, 54.308594F, 40.242676F);
                 GraphicsPath1.AddLine(54.308594F, 40.242676F, 54.32129F, 40.242676F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                GraphicsPath1.StartFigure();
-                // Black counterpart of the fifth gray pass, with the same 0.876 by 0.333 shift.
+                FillPass(g, glyphBrush, GraphicsPath1);
+
+                GraphicsPath1.StartFigure();
+                // Glyph counterpart of the fifth shadow pass, with the same 0.876 by 0.333 shift.
                 GraphicsPath1.AddBezier(58.365234F, 39.83496F, 58.688477F, 40.026855F, 59.24121F, 40.242676F, 59.768555F, 40.242676F);
                 GraphicsPath1.AddBezier(59.768555F, 40.242676F, 60.52539F, 40.242676F, 60.884766F, 39.870605F, 60.884766F, 39.378906F);
                 GraphicsPath1.AddBezier(60.884766F, 39.378906F, 60.884766F, 38.875F, 60.58496F, 38.598633F, 59.817383F, 38.311035F);
@@ -278,15 +275,11 @@
                 GraphicsPath1.AddBezier(59.745117F, 41.034668F, 59.109375F, 41.034668F, 58.520508F, 40.8667F, 58.11328F, 40.626953F);
                 GraphicsPath1.AddLine(58.11328F, 40.626953F, 58.365234F, 39.83496F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                GraphicsPath1.Reset();
-
-                // Last pass: the black counterpart of the first gray figure. It is shifted by
-                // about 0.916 in x and 0.25 in y rather than 0.876 and 0.333; for example, gray
-                // (50.92578, 47.59424) becomes (50.009766, 47.34424).
+                FillPass(g, glyphBrush, GraphicsPath1);
+
+                // Last pass: the glyph counterpart of the first shadow figure. It is shifted by
+                // about 0.916 in x and 0.25 in y rather than 0.876 and 0.333; for example, shadow
+                // point (50.92578, 47.59424) becomes (50.009766, 47.34424).
                 GraphicsPath1.StartFigure();
                 GraphicsPath1.AddLine(50.009766F, 47.34424F, 51.26953F, 50.776367F);
                 GraphicsPath1.AddBezier(51.26953F, 50.776367F, 51.414062F, 51.160156F, 51.557617F, 51.61621F, 51.654297F, 51.963867F);
@@ -300,12 +293,11 @@
                 GraphicsPath1.AddBezier(51.078125F, 52.972656F, 51.078125F, 52.91211F, 51.05371F, 52.828125F, 50.99414F, 52.708008F);
                 GraphicsPath1.AddLine(48.85791F, 47.34424F, 50.009766F, 47.34424F);
                 GraphicsPath1.CloseFigure();
-                g_objBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                GraphicsPath1.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-                g.FillPath(g_objBrush, GraphicsPath1);
-                if (g_objBrush != null) g_objBrush.Dispose();
-                // After this final Reset the path is empty, and it is only disposed below.
-                GraphicsPath1.Reset();
+                // After this final pass the path is empty, and it is only disposed below.
+                FillPass(g, glyphBrush, GraphicsPath1);
+
+                shadowBrush.Dispose();
+                glyphBrush.Dispose();
 
                 if (g_objPen != null) g_objPen.Dispose();
                 if (g_objPage != null) g_objPage.Dispose();
